The enums in the multiplayer interfaces carry rules that exist only as comments. Offline is 0, so a bitwise test gets it wrong. Recovery flags combine, but nothing says in which order the steps run. Seat and room states are stored as raw bytes, and nothing says which values are valid, when a room counts as full, which state changes are legal, or which moves fit which state. Every service and manager has to work these out again, and they can disagree. We want one shared, checkable reading of these rules next to the enums. No implementer of the existing interfaces should have to change.

Most of this file is interface declarations, but it also holds several enums whose meaning is explained only in prose. `ChatStatusCode` says its values are bits but that Offline is 0, "so it cannot be tested with a bitwise AND". `RecoverFlags` says steps combine, with Reconnect | RejoinRoom giving 5. `SeatStatus` and `RoomState` are stored as bytes so they fit what the server accepts. `RoomState` describes a lifecycle: waiting for a full room, then in a match, then match over with special moves allowed. `MoveType` separates game actions from miscellaneous events and pings. None of this is code, so each consumer reimplements it.

The chat status trap is the most concrete. Suppose a caller writes the obvious test `(code & ChatStatusCode.Offline) == ChatStatusCode.Offline` against a friend whose status is `InLobby`. That is `(1 & 0) == 0`, which is true, so a lobby friend reads as offline. The comment warns about this but gives no alternative. I want an `Includes` extension that handles Offline on its own terms. Asking whether a code includes Offline is true only when the code is exactly Offline. Any other flag uses the normal mask test. With the new helper, `InLobby.Includes(Offline)` is false, and `(InLobby | Playing).Includes(Playing)` is true. I also add a plain `IsOnline`, because that is the question most callers actually have. The enum's comment changes to point at `Includes`, so it stays accurate.

`RecoverFlags` has a similar shape. `None` is 0, so the same trap applies to a naive `HasFlag`-style check on None. I give it a `HasStep` with the same convention: testing for None is true only when no step is set. I also add a `Steps` iterator that yields the set steps in the order they have to run. That is reconnect first, then rejoin the lobby, then rejoin the room, because rejoining anything without a connection makes no sense. For the documented example of 5, `Steps` yields Reconnect and then RejoinRoom, skipping RejoinLobby because bit 2 is clear. Today every recovery routine has to hand-code this ordering.

For seats, the question everyone asks is whether the room is full. `SeatStatus` has four values. I read PlayerSeated and Bot as occupied, because someone will play from that seat. InvitePending is reserved but not occupied, and Empty is free. `AllOccupied` over `[PlayerSeated, InvitePending]` gives false. Over `[PlayerSeated, Bot]` it gives true. An empty or null sequence gives false, because a room with no seats should never look ready to start. `CountFree` counts only Empty seats, because a pending invite already holds its seat. I keep `IsReserved` separate from `IsFree` so that lobby code can tell the difference between a seat that can be offered and one that is waiting on an answer.

Both `SeatStatus` and `RoomState` are stored as bytes, and today nothing checks a byte read back from the server. Casting 7 to `SeatStatus` silently produces an undefined value that matches no branch anywhere. Each of their rules classes gets a `TryFromByte` that casts and then checks the result with `Enum.IsDefined`. On failure it falls back to the first, default value and returns false. For raw 2, `SeatStatus` gives PlayerSeated and true. For raw 7 it gives Empty and false. `RoomState` marks WaitingForFullRoom as the default in its own comment, so that is its fallback.

The room lifecycle is the part most worth pinning down. The comments imply WaitingForFullRoom to InMatch, and InMatch to MatchOver. They also imply MatchOver back to InMatch for a rematch or restart, or back to WaitingForFullRoom when someone leaves. `CanTransition` encodes exactly those four edges and nothing else. Staying in the same state is not a transition. Going straight from waiting to match over is rejected. So is jumping from a running match back to waiting, which would skip the MatchOver state that the special moves depend on. The comment on the enum says the numeric order matters for storage. My rules make clear that the lifecycle is not monotonic in that order, because MatchOver (2) can go back to 0 or 1.

I also want one rule that joins seats and state, because that is where bugs usually come from. `CanStartMatch` is true when the state may move to InMatch and every seat is occupied. For WaitingForFullRoom with seats `[PlayerSeated, Bot]` it is true. With `[PlayerSeated, InvitePending]` it is false. In InMatch it is false whatever the seats are.

For moves, the `RoomState` comments say match-affecting moves belong to InMatch, plus the special moves after MatchOver. `IsAllowedIn` therefore accepts `GameAction` in InMatch and MatchOver only. It accepts the two miscellaneous kinds and `PingSelf` in any state, because those are not tied to match progress. It rejects `None` everywhere, since `None` marks the absence of a move rather than a move to send.

I considered adding these checks as members of `IMultiplayerService` or `IMultiplayerManager`. That would break every implementer at once: the concrete manager and the stand-in service would both stop compiling until they implemented new members. The rules are also pure functions of the enum values, with no network state. So they belong in static classes beside the enums, as extension methods where that reads naturally, and as plain static methods where they take sequences or two states. They live in the same namespace as the enums, so existing code picks them up without a new using. Extension lookup also finds them before anything under the imported `VelteVio.Extensions` namespace, which avoids ambiguity with any generic helpers there.

I name the classes after what they hold, for example `SeatStatusRules` and `ChatStatusRules`, rather than a generic `...Extensions`. This lowers the chance of colliding with a type of that name elsewhere in the program. For the same reason the flag test is called `HasStep` and not `Has`.

Nothing existing changes behaviour. No enum value, interface member, event, or stored format is touched. The server still sees the same bytes, and every current caller compiles and gets exactly what it gets now. The only documentation I adjust is the chat status comment, which now points at the helper. I also add pointers on `FriendOnlineStatus` and `SendMove` in the manager interface so that callers find the rules where they need them. Those pointers say where to check, not that the manager now enforces anything, because it does not.

Edge cases I am deliberate about: null seat sequences count as not full and zero free seats, instead of throwing. Unknown raw enum values fall through the switches to false. The recovery steps come out in a fixed order regardless of how the flags were combined. `Includes` and `HasStep` treat the zero value the same way, so the two flag types do not surprise anyone with different conventions.

Tests should cover the following. The chat status cases: Offline includes only Offline; InLobby does not include Offline; a combined lobby-and-playing code includes each part. `Steps` on 5 yields Reconnect then RejoinRoom, and on None yields nothing. `CanTransition` should be tested across all nine pairs of room states, so the four allowed edges are fixed. `AllOccupied` needs the mixed, empty and null cases. `TryFromByte` needs one valid byte and one out of range for both stored enums. `IsAllowedIn` needs GameAction in each of the three states.

@@ -161,6 +161,71 @@
   /// </summary>
   public enum SeatStatus : byte { Empty, InvitePending, PlayerSeated, Bot }
 
+  /// <summary>
+  /// Shared reading of <see cref="SeatStatus"/> values, so every service and manager agrees on
+  /// which seats count towards a full room.
+  /// </summary>
+  public static class SeatStatusRules {
+    /// <summary>
+    /// Someone (a player or a bot) plays from this seat.
+    /// </summary>
+    public static bool IsOccupied(this SeatStatus status) {
+      return status == SeatStatus.PlayerSeated || status == SeatStatus.Bot;
+    }
+
+    /// <summary>
+    /// Nobody plays from this seat yet, but it is held for an invited player.
+    /// </summary>
+    public static bool IsReserved(this SeatStatus status) {
+      return status == SeatStatus.InvitePending;
+    }
+
+    /// <summary>
+    /// The seat can be given to a random, catalog or invited player.
+    /// </summary>
+    public static bool IsFree(this SeatStatus status) {
+      return status == SeatStatus.Empty;
+    }
+
+    /// <summary>
+    /// <c>true</c> when there is at least one seat and every seat is occupied. Pending invites
+    /// do not make a room full.
+    /// </summary>
+    public static bool AllOccupied(IEnumerable<SeatStatus> seats) {
+      if (seats == null) {
+        return false;
+      }
+      bool anySeat = false;
+      foreach (var seat in seats) {
+        if (!seat.IsOccupied()) {
+          return false;
+        }
+        anySeat = true;
+      }
+      return anySeat;
+    }
+
+    /// <summary>
+    /// Number of seats that can still be offered to someone.
+    /// </summary>
+    public static int CountFree(IEnumerable<SeatStatus> seats) {
+      return seats == null ? 0 : seats.Count(s => s.IsFree());
+    }
+
+    /// <summary>
+    /// Reads a seat status stored as a raw byte. Returns <c>false</c> and
+    /// <see cref="SeatStatus.Empty"/> for values outside the enum.
+    /// </summary>
+    public static bool TryFromByte(byte raw, out SeatStatus status) {
+      status = (SeatStatus)raw;
+      if (Enum.IsDefined(typeof(SeatStatus), status)) {
+        return true;
+      }
+      status = SeatStatus.Empty;
+      return false;
+    }
+  }
+
   public enum MoveType : byte {
     None,
     GameAction,
@@ -170,6 +235,29 @@
   }
 
   /// <summary>
+  /// Shared rules for which kind of move makes sense in which <see cref="RoomState"/>.
+  /// </summary>
+  public static class MoveTypeRules {
+    /// <summary>
+    /// <see cref="MoveType.GameAction"/> moves change the match, so they only fit once a match
+    /// has started, including the special moves sent after <see cref="RoomState.MatchOver"/>.
+    /// Miscellaneous events and pings fit any state. <see cref="MoveType.None"/> never fits.
+    /// </summary>
+    public static bool IsAllowedIn(this MoveType type, RoomState state) {
+      switch (type) {
+        case MoveType.GameAction:
+          return state == RoomState.InMatch || state == RoomState.MatchOver;
+        case MoveType.MiscEventReliable:
+        case MoveType.MiscEventUnreliable:
+        case MoveType.PingSelf:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// This is stored as a byte so it fits the basic types the server accepts. The order of the
   /// values matters if the state is stored as a number.
   /// </summary>
@@ -177,6 +265,50 @@
     WaitingForFullRoom, //[default] The room has not enough players and is waiting for bots / invites
     InMatch, //Currently playing. Expected that all move buffering is cleared upon entering this state
     MatchOver //Match is over. Now the player is allowed to send certain moves that expects a special state, such as restart match, leave room or return to catalog.
+  }
+
+  /// <summary>
+  /// Shared rules for moving a room between <see cref="RoomState"/> values. The lifecycle does
+  /// not follow the numeric order: a finished match can start again or go back to waiting.
+  /// </summary>
+  public static class RoomStateRules {
+    /// <summary>
+    /// Whether a room in state <paramref name="from"/> may be put in state <paramref name="to"/>.
+    /// Staying in the same state is not a transition and returns <c>false</c>.
+    /// </summary>
+    public static bool CanTransition(RoomState from, RoomState to) {
+      switch (from) {
+        case RoomState.WaitingForFullRoom:
+          return to == RoomState.InMatch;
+        case RoomState.InMatch:
+          return to == RoomState.MatchOver;
+        case RoomState.MatchOver:
+          return to == RoomState.InMatch || to == RoomState.WaitingForFullRoom;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A match can start when the room may enter <see cref="RoomState.InMatch"/> and every seat
+    /// is occupied by a player or a bot.
+    /// </summary>
+    public static bool CanStartMatch(RoomState state, IEnumerable<SeatStatus> seats) {
+      return CanTransition(state, RoomState.InMatch) && SeatStatusRules.AllOccupied(seats);
+    }
+
+    /// <summary>
+    /// Reads a room state stored as a raw byte. Returns <c>false</c> and
+    /// <see cref="RoomState.WaitingForFullRoom"/> for values outside the enum.
+    /// </summary>
+    public static bool TryFromByte(byte raw, out RoomState state) {
+      state = (RoomState)raw;
+      if (Enum.IsDefined(typeof(RoomState), state)) {
+        return true;
+      }
+      state = RoomState.WaitingForFullRoom;
+      return false;
+    }
   }
   #endregion
 
@@ -304,7 +436,9 @@
     #endregion
     #region Moves and Data
 
-    /// <summary> Send a move to the other players in the room.</summary>
+    /// <summary> Send a move to the other players in the room. Whether a move of a given
+    /// <see cref="MoveType"/> fits the current <see cref="RoomState"/> can be checked with
+    /// <see cref="MoveTypeRules.IsAllowedIn"/>.</summary>
     bool SendMove(Move move);
 
     /// <summary>
@@ -325,6 +459,10 @@
     /// </summary>
     void Update(float deltaTime);
 
+    /// <summary>
+    /// Last known chat status of a friend. Test it with <see cref="ChatStatusRules"/>, since
+    /// <see cref="ChatStatusCode.Offline"/> is not a bit.
+    /// </summary>
     ChatStatusCode FriendOnlineStatus(string friendId);
 
     #region State change:
@@ -506,16 +644,72 @@
     RejoinRoom = 4,
   }
 
+  /// <summary>
+  /// Shared reading of <see cref="RecoverFlags"/> combinations.
+  /// </summary>
+  public static class RecoverFlagsRules {
+    /// <summary>
+    /// Whether every step in <paramref name="step"/> is part of <paramref name="flags"/>.
+    /// Testing for <see cref="RecoverFlags.None"/> is <c>true</c> only when no step is set.
+    /// </summary>
+    public static bool HasStep(this RecoverFlags flags, RecoverFlags step) {
+      if (step == RecoverFlags.None) {
+        return flags == RecoverFlags.None;
+      }
+      return (flags & step) == step;
+    }
+
+    /// <summary>
+    /// The steps in <paramref name="flags"/>, in the order they have to run: reconnect first,
+    /// then rejoin the lobby, then rejoin the room.
+    /// </summary>
+    public static IEnumerable<RecoverFlags> Steps(this RecoverFlags flags) {
+      if (flags.HasStep(RecoverFlags.Reconnect)) {
+        yield return RecoverFlags.Reconnect;
+      }
+      if (flags.HasStep(RecoverFlags.RejoinLobby)) {
+        yield return RecoverFlags.RejoinLobby;
+      }
+      if (flags.HasStep(RecoverFlags.RejoinRoom)) {
+        yield return RecoverFlags.RejoinRoom;
+      }
+    }
+  }
+
   #endregion
 
   #region Protocol emulation
   /// <summary>
-  /// The values are bits, but Offline is 0, so it cannot be tested with a bitwise AND.
+  /// The values are bits, but Offline is 0, so it cannot be tested with a bitwise AND. Use
+  /// <see cref="ChatStatusRules.Includes"/> instead, which treats Offline on its own.
   /// </summary>
   public enum ChatStatusCode {
     Offline = 0,
     InLobby = 1 << 0,
     Playing = 1 << 1,
   }
+
+  /// <summary>
+  /// Shared reading of <see cref="ChatStatusCode"/> values.
+  /// </summary>
+  public static class ChatStatusRules {
+    /// <summary>
+    /// Any status other than <see cref="ChatStatusCode.Offline"/>.
+    /// </summary>
+    public static bool IsOnline(this ChatStatusCode code) {
+      return code != ChatStatusCode.Offline;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="code"/> includes <paramref name="status"/>. Offline only includes
+    /// Offline; a code combining several bits includes each of them.
+    /// </summary>
+    public static bool Includes(this ChatStatusCode code, ChatStatusCode status) {
+      if (status == ChatStatusCode.Offline) {
+        return code == ChatStatusCode.Offline;
+      }
+      return (code & status) == status;
+    }
+  }
   #endregion
 }
